The permission grid loses part of a file's mode. When a mode has the set-user-ID, set-group-ID or sticky bit on, adding the Mode values of the owner, group and others rows gives only the nine read, write and execute bits. A directory at octal 01777 comes back as 0777, so changing one checkbox could silently strip the sticky bit. The three rows together should give back those special bits exactly as they came in. Modes without them must give the same values as today, and the grid needs no new checkboxes.

The header comment promises that adding the three Mode values gives the whole mode. That holds only while the mode fits in nine bits. A Unix mode has three more permission bits above those: set-user-ID at octal 04000, set-group-ID at 02000 and sticky at 01000. Nothing in the three subclasses reads them, so the promise breaks as soon as one is on.

The cause sits in two spots of each subclass. The constructor hands Init three booleans, read, write and execute, decoded from the integer, and keeps nothing else of it. The Mode getter then starts from zero and adds one octal constant per flag that is set. Whatever the constructor did not turn into a flag is gone by the time Mode is read, and no later step can bring it back.

A shared temporary directory shows it well. Its mode is octal 01777, which is 1023. Today the owner row gives 448, the group row 56 and the others row 7, for a sum of 511, or 0777. With the sticky bit carried along, the others row gives 519 instead, the first two rows stay at 448 and 56, and the sum is 1023 again.

The harm is worse when somebody edits. Take a directory at 02755, which is 1517, and tick write for the group. Today the rows add up to 509, octal 0775, so the user asked for one extra bit and also lost set-group-ID. Under the new lines the group row gives 1024 plus 32, 16 and 8, which is 1080, and the total is 1533, octal 02775. That is the old mode with exactly the requested change.

Each special bit has a natural home. Set-user-ID belongs with the owner, set-group-ID with the group, and sticky goes with others by the usual layout of a symbolic listing. Giving each row its own bit keeps the present contract, where every subclass returns a share and the shares are disjoint, so plain addition still works. Putting all three on one row would also sum correctly, but it would make that row answer for bits that are not its own.

FileInfoModel builds the three rows from one mode and subscribes to PropertyChanged on each, and UserModel builds the same three for its list. Both pass a single integer to each constructor, so I want the constructors to keep that signature and find the extra bit themselves. Asking callers to remember the special bits and add them afterwards would spread the fix over every place that sums the rows, and the next such place would forget it.

Inside the base class I add an Init overload that takes the special bit as a fourth argument and stores it in a protected property. The three-argument Init stays as it is, so any other subclass that relies on it still compiles and simply has a special bit of zero. The overload calls the three-argument version first. That one refuses a second call, so the stored bit cannot be overwritten behind its back either.

I considered making the special bits editable flags like the other three, with setters and notifications. That would need new columns in the grid and new labels, and it would turn a correctness fix into a feature. The value is only carried through. For the same reason it has no part in HasChanged: it has no public setter, so it can never differ from what was loaded, and toggling a checkbox affects only the checkbox's own bit.

One question is whether clearing execute should also drop the matching special bit. I leave it alone. A mode such as 04644 is legal, if unusual, and the user who unticks a box has not asked for anything else to move. For 04755 with the owner's execute cleared, the owner row gives 2048 plus 384, which is 2432, and the total is 2477, octal 04655. Returning what came in, apart from the box that was changed, is the easiest rule to explain.

Bits above octal 07777 are another matter. Some sources pack the file type into the same integer, so a regular file may arrive as 0100644. Each constructor masks out only its single bit, so the type still falls away and the rows give 420, the same as now. I think that is right, because a file type is not a permission and should not be sent back as one. The header comment should say so, since calling the result the whole mode without that limit would again promise too much.

For ordinary modes nothing moves. With 0644 each mask gives zero, each getter starts from zero as before, and the rows give 384, 32 and 4. What still has to be checked is the receiving end: the summed value is probably handed to the file system layer when the user applies the dialog, and that layer should accept a value above 0777. If it only ever delivers nine-bit modes in the first place, the new path is never taken and the behaviour is what it is today.

Tests should build the three rows from one integer and compare the sum. The cases worth pinning are 0644 and 0777 unchanged, each special bit alone and on its expected row, 07777 giving 4095, and 0100644 giving 420. One more should toggle a flag on a mode such as 02755, check that only that flag's bit moves, then toggle it back and check that the original sum returns and HasChanged is false. Several comments beside the getters also state totals for a row, and they need rewording so they describe what the flags add rather than the final value.

@@ -4,7 +4,10 @@
  * reports HasChanged when the current flags differ from it. Each setter raises PropertyChanged,
  * which FileInfoModel listens to. The owner, group and others subclasses decode their bits from a
  * full mode value in their constructors and turn the current flags back into their share of the
- * mode, so adding the three Mode values gives the whole mode.
+ * mode. Each subclass also carries the one special bit that goes with its class of user
+ * (set-user-ID for the owner, set-group-ID for the group, sticky for others) through unchanged,
+ * so adding the three Mode values gives back all permission bits up to octal 07777. Higher bits,
+ * such as a file type packed into the same value, are not kept.
  */
 namespace Sollador.DataSpider.WebStudio.Views.Explorer.Property
 {
@@ -75,6 +78,30 @@
         }
 
         /// <summary>
+        /// このユーザー区分に属する特殊ビットの値を取得します。設定されていない場合は0です。
+        /// </summary>
+        /// <remarks>
+        /// The grid offers no checkbox for this bit. It is only carried from the constructor to
+        /// Mode, so it never takes part in HasChanged.
+        /// </remarks>
+        protected int SpecialBit { get; private set; }
+
+        /// <summary>
+        /// 各アクセス権のモードと特殊ビットを初期化します。
+        /// </summary>
+        /// <param name="read">読み取り権限のモード</param>
+        /// <param name="write">書き込み権限のモード</param>
+        /// <param name="execute">実行権限のモード</param>
+        /// <param name="specialBit">特殊ビットの値。設定されていない場合は0</param>
+        protected void Init(bool read, bool write, bool execute, int specialBit)
+        {
+            // The three-flag Init goes first: it throws on a second call, so the stored bit cannot
+            // be overwritten either.
+            this.Init(read, write, execute);
+            this.SpecialBit = specialBit;
+        }
+
+        /// <summary>
         /// 読み取り権限の有無を示す値を取得または設定します。
         /// </summary>
         public bool CanRead
@@ -149,9 +176,11 @@
         {
             get
             {
-                int mode = 0;
+                // Start from the set-user-ID bit, which is 2048 if the file has it and 0 if not,
+                // so that it goes back as it came.
+                int mode = this.SpecialBit;
                 // The octal strings give the owner bits 256, 128 and 64, so read plus execute
-                // yields 320, which is octal 0500.
+                // adds 320, which is octal 0500.
                 if (this.CanRead) mode += Convert.ToInt32("0400", 8);
                 if (this.CanWrite) mode += Convert.ToInt32("0200", 8);
                 if (this.CanExecute) mode += Convert.ToInt32("0100", 8);
@@ -178,7 +207,9 @@
             this.Init(
                 read: FilePermission.UserCanRead(mode),
                 write: FilePermission.UserCanWrite(mode),
-                execute: FilePermission.UserCanExecute(mode));
+                execute: FilePermission.UserCanExecute(mode),
+                // Set-user-ID.
+                specialBit: mode & Convert.ToInt32("04000", 8));
         }
     }
 
@@ -194,8 +225,10 @@
         {
             get
             {
-                int mode = 0;
-                // The group bits are 32, 16 and 8, so read plus write gives 48, which is octal
+                // Start from the set-group-ID bit, which is 1024 if the file has it and 0 if not,
+                // so that it goes back as it came.
+                int mode = this.SpecialBit;
+                // The group bits are 32, 16 and 8, so read plus write adds 48, which is octal
                 // 060.
                 if (this.CanRead) mode += Convert.ToInt32("040", 8);
                 if (this.CanWrite) mode += Convert.ToInt32("020", 8);
@@ -218,12 +251,14 @@
         /// <param name="mode">アクセス権のモード</param>
         public GroupPermission(int mode)
         {
-            // Reads only the group bits of the full mode, so the owner and others bits in the same
-            // value are ignored here.
+            // Reads only the group bits and the set-group-ID bit of the full mode, so the bits that
+            // belong to the owner and others in the same value are ignored here.
             this.Init(
                 read: FilePermission.GroupCanRead(mode),
                 write: FilePermission.GroupCanWrite(mode),
-                execute: FilePermission.GroupCanExecute(mode));
+                execute: FilePermission.GroupCanExecute(mode),
+                // Set-group-ID.
+                specialBit: mode & Convert.ToInt32("02000", 8));
         }
     }
 
@@ -239,8 +274,10 @@
         {
             get
             {
-                int mode = 0;
-                // The others bits are 4, 2 and 1, so all three together give 7.
+                // Start from the sticky bit, which is 512 if the file has it and 0 if not, so that
+                // it goes back as it came.
+                int mode = this.SpecialBit;
+                // The others bits are 4, 2 and 1, so all three together add 7.
                 if (this.CanRead) mode += Convert.ToInt32("04", 8);
                 if (this.CanWrite) mode += Convert.ToInt32("02", 8);
                 if (this.CanExecute) mode += Convert.ToInt32("01", 8);
@@ -265,7 +302,9 @@
             this.Init(
                 read: FilePermission.OthersCanRead(mode),
                 write: FilePermission.OthersCanWrite(mode),
-                execute: FilePermission.OthersCanExecute(mode));
+                execute: FilePermission.OthersCanExecute(mode),
+                // Sticky.
+                specialBit: mode & Convert.ToInt32("01000", 8));
         }
     }
 }
